urban_get_building_context can narrow its building list to one parcel, but not to one kind of building. A caller that only wants to work on outline buildings still receives every graph building and has to sort them out itself. Accept an optional building_type argument, matched regardless of case and usable together with parcel_id. Calls without it must return what they return today.

The only argument that narrows the building list today is parcel_id. It goes straight into GetUrbanBuildingsData, and whatever comes back is placed in the Buildings part of the result. The schema declares no way to ask for a building type, so the caller is never told that it could. Because the reader of this output is probably a language model, each irrelevant building costs context and makes it easier to pick a wrong id.

The choice is where to apply the type filter. GetUrbanBuildingsData takes an optional parcel id and nothing else, so passing the type down would mean changing IUrbanismToolContext and everything that implements it. Filtering the returned list inside the tool gives the same answer without touching that contract. I use FindAll rather than RemoveAll, because FindAll builds a new list. The context may be handing out a list it keeps, and a read-only query must not shrink it. The result is still a List of UrbanBuildingInfo, so callers that deserialize Buildings to that type are unaffected.

Take a masterplan with a graph building on parcel 1, and a graph building and an outline building on parcel 2. With building_type set to "Outline", the present lines ignore the argument and return all three buildings; the new lines return only the outline one. With parcel_id 2 and building_type "graph", the present lines return both buildings on parcel 2, while the new lines return just the graph building there. With parcel_id 2 alone, the type filter is skipped and both buildings come back as before.

A building_type that is missing, is not a JSON string, or is blank means no filter, since a model may well fill an optional field with an empty string. Surrounding spaces are trimmed, and the comparison is ordinal and ignores case. A type that matches nothing gives an empty Buildings list rather than an error: I do not want a fixed set of accepted values here that could drift from what the context produces. The parameter text names graph and outline, and it still has to be checked that the context fills BuildingType with those same words.

GetUrbanBuildingContextSummary takes no arguments, so Summary keeps describing the whole masterplan even when Buildings is narrowed. That could puzzle a caller who sees more buildings in the text than in the list, so the parameter description says it outright. The comment above the summary call mentions only the parcel filter and needs to cover both, as does the opening comment. Tests should pin down a type given in different case, the combination with parcel_id, a blank type returning everything, and an unmatched type returning an empty list. One more should check that an unfiltered call made after a filtered one still returns every building.

@@ -1,6 +1,7 @@
 /*
  * Publishes urban_get_building_context. It returns the context's text summary of the masterplan's
- * buildings together with per-building data, optionally narrowed to one parcel, as indented JSON.
+ * buildings together with per-building data, optionally narrowed to one parcel, to one building
+ * type or to both, as indented JSON.
  * Failures in argument parsing or in the context come back through UrbanismSchemas.Fail.
  * UrbanBuildingInfo is a plain record of one building's ids, level count, level height and type.
  */
@@ -32,6 +33,13 @@
                             Type = "integer",
                             Description = "Optional: filter to a specific parcel ID. If omitted, returns all buildings."
                         }
+                    },
+                    {
+                        "building_type", new JsonSchemaProperty
+                        {
+                            Type = "string",
+                            Description = "Optional: return only buildings of this type (graph or outline, case-insensitive). Can be combined with parcel_id. If omitted, returns buildings of every type. Only the Buildings list is narrowed; Summary always covers the whole masterplan."
+                        }
                     }
                 }
             },
@@ -48,10 +56,23 @@
                     ? p.GetInt32()
                     : (int?)null;
 
-                // The summary call takes no parcel argument, so it describes the whole masterplan
-                // even when the building list below is filtered to one parcel.
+                // A building_type that is missing, not a JSON string or blank means no filter.
+                string buildingType = args.TryGetProperty("building_type", out var t) && t.ValueKind == JsonValueKind.String
+                    ? (t.GetString() ?? "").Trim()
+                    : "";
+
+                // The summary call takes no filter arguments, so it describes the whole masterplan
+                // even when the building list below is narrowed by parcel or by type.
                 string summary = _context.GetUrbanBuildingContextSummary();
                 var data = _context.GetUrbanBuildingsData(parcelId);
+
+                // The context filters by parcel only, so the type filter is applied here. FindAll
+                // builds a new list and leaves the one returned by the context untouched.
+                if (buildingType.Length > 0)
+                {
+                    data = data.FindAll(b =>
+                        string.Equals(b.BuildingType, buildingType, System.StringComparison.OrdinalIgnoreCase));
+                }
 
                 var resultObj = new { Summary = summary, Buildings = data };
 
